The level releases its twenty balls in five waves, but the spawn schedule is written ball by ball. Each ball repeats its wave's time, its own pause test and its own "already done" record, so retiming a wave means changing up to six matching numbers, and missing one splits the wave. Make the wave the unit of the schedule, with its time stated once and pause decided once per frame. Times, colours, positions and order must stay as they are. A spawn that fails inside a wave should no longer hold up the waves after it.

Update advances a private clock when guiMG.pause is false and then walks through twenty conditions, one per ball. Each condition compares time with a number, checks its own flag from break1 to break20, and reads guiMG.pause again. When it passes, it instantiates one ball and sets its flag. The result is right, but the structure hides what the level actually is: five waves, at 4, 8, 13, 19 and 25 seconds, of four, two, four, four and six balls.

The cost shows as soon as someone tunes the level. Moving the last wave from 25 to 27 seconds means touching six separate comparisons. If one is missed, five balls arrive at 27 and one at 25, and nothing complains; it is only visible by playing through. The same goes for pause: there is one test around the clock and twenty more on the spawns, all expressing the single rule that a paused frame does nothing.

So I want one condition per wave, with the Instantiate calls for that wave inside it. The calls keep their prefabs, their positions and their order, which makes it easy to compare the spawn list before and after by eye. The fourth wave mixes colours, grey at 11 and 12 and black at 13 and 14, and listing the calls explicitly handles that without any special arrangement.

For the record of what has been released I considered five booleans, one per wave. That would work, but the waves are strictly ordered in time, so a single counter says the same thing with less state. wavesSpawned starts at 0, and a wave is released only when the counter equals the number of waves before it. The counter can be read directly as progress through the level, and it also makes it impossible for a wave to overtake an earlier one if somebody later mistypes a time.

A table of times and positions driven by a loop is the other obvious shape. I decide against it here. The positions are separate named Transforms, most likely assigned in the scene, so a table would have to be built from those same twenty names in code, and the mixed wave would need either a prefab per entry or two entries at the same time. Five plain blocks are shorter to read than the table plus its loop, and they stay close to the way the class is already written.

A coroutine with waits between waves would also look compact, but an ordinary timed wait knows nothing about guiMG.pause. It would have to poll the flag anyway to keep the clock frozen, so the existing accumulated time in Update remains the better base. Keeping time as it is also preserves the fact that the schedule follows Time.timeScale through Time.deltaTime.

Pause becomes an early return at the top of Update. Today a paused frame skips the addition and then fails all twenty conditions, so it has no effect on the clock or the spawns. Returning straight away has the same effect, because everything in Update is either the clock or a spawn. With time at 7.99 and pause true, both forms leave time at 7.99 and spawn nothing; once pause is false, a frame of 0.02 seconds takes time to 8.01 and both forms release positions 5 and 6.

There is one theoretical difference in that. At present pause is read again before every ball, so something that set it synchronously while a ball is being instantiated would cut the wave short and let the rest appear after resuming. With a single read the wave completes in that frame. That would need a ball's own start-up code to pause the game during Instantiate, which is probably not something the prefabs do, but it is worth a quick check.

Taking the ordinary case with numbers: time moves from 3.99 to 4.02. Under the present lines the first four conditions pass in turn, positions 1 to 4 each get a GreyBall, and break1 to break4 become true. Under the new lines wavesSpawned is 0 and time is at least 4, so the counter becomes 1 and the same four balls are created in the same order. On the next frame, at 4.05, the four flags block the present code; in the new code the counter is 1, so the first wave is closed and the second still waits for 8.

The placement of the counter change inside each block matters more than it looks. Once several spawns share one record, setting it after the last Instantiate would be dangerous: if the second call throws, the record is never set, and the first ball is created again on every following frame. I therefore raise the counter before the first Instantiate of the wave, and I say so in the comment above the blocks, because it is the kind of line someone might later move down for tidiness.

This does change what happens when a position is left unassigned, and it is the one difference a level author could notice. Suppose position2 is empty. Today, at 4 seconds position 1 spawns, the second condition throws before break2 is set, and the exception returns on every unpaused frame, so no later position is ever reached. With the new lines the error occurs once, positions 3 and 4 are lost, and the second wave still arrives at 8 seconds.

Neither outcome is a healthy level. The target count is set to twenty, so a level missing three balls probably cannot be completed normally in either case. Still, a single error naming the problem, followed by the rest of the schedule, is easier to diagnose than a stalled level with an exception each frame. I do not add a check for empty slots; a misassigned scene should keep producing an error.

Very long frames need a thought as well. If time jumps from 7.5 to 13.2, the present code releases positions 5 to 10 in that frame. The new conditions run in ascending order and each block raises the counter before the next is tested, so the second wave takes it from 1 to 2 and the third is then immediately eligible. The same six balls appear in the same order. Plain consecutive if statements are needed for this; an else chain would delay the third wave by a frame.

A test should pin the running totals after each threshold: 4, 6, 10, 14 and 20 balls, with no growth on later frames. It should check that a pause held across a threshold adds nothing until play resumes, that the fourth wave contains two of each colour, and that an empty position produces one error while the following wave still appears. The class and flag comments that speak of one-shot flags have to be reworded too, since there is now a counter. The removed flags are private, so no other class can depend on them.

@@ -2,8 +2,9 @@
  * Spawns a timed wave of ball prefabs for one level, placing one instance at each of twenty spawn
  * points, with grey balls giving way to black ones. Start sets the shared guiGameManager's target
  * count to twenty. Each Update adds frame time to a private clock only when the manager is not
- * paused. It then tests that clock against fixed second thresholds, each paired with a one-shot
- * flag. Every position is spawned once, and no spawn happens in a paused frame.
+ * paused. It then tests that clock against five fixed wave times, taken strictly in order. A
+ * counter of the waves already released keeps each one from spawning again. A paused frame does
+ * nothing: the clock stands still and no ball is spawned.
  */
 using UnityEngine;
 
@@ -17,29 +18,10 @@
 	/// </summary>
 	float time = 0;
 	/// <summary>
-	/// breakN records that positionN has already been spawned. Without it, each frame after the
-	/// threshold would create another ball there.
+	/// Number of waves released so far, from 0 to 5. A wave spawns only when this equals the number
+	/// of waves before it, so each wave comes once and never ahead of an earlier one.
 	/// </summary>
-	bool break1 = false;
-	bool break2 = false;
-	bool break3 = false;
-	bool break4 = false;
-	bool break5 = false;
-	bool break6 = false;
-	bool break7 = false;
-	bool break8 = false;
-	bool break9 = false;
-	bool break10 = false;
-	bool break11 = false;
-	bool break12 = false;
-	bool break13 = false;
-	bool break14 = false;
-	bool break15 = false;
-	bool break16 = false;
-	bool break17 = false;
-	bool break18 = false;
-	bool break19 = false;
-	bool break20 = false;
+	int wavesSpawned = 0;
 	
 	/// <summary>
 	/// Game manager, polled for pause each frame and given the target count in Start. It must be
@@ -81,118 +63,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!guiMG.pause){
-			// Time.deltaTime follows Time.timeScale, so slowed time also slows this schedule.
-			time += Time.deltaTime;
+		// A paused frame leaves both the clock and the wave counter untouched.
+		if (guiMG.pause)
+		{
+			return;
 		}
+		// Time.deltaTime follows Time.timeScale, so slowed time also slows this schedule.
+		time += Time.deltaTime;
 		
-		// All conditions are tested every frame in order. One frame that crosses a threshold
-		// therefore spawns the whole group at once. For example, time moving from 3.99 to 4.02
-		// spawns positions 1 to 4 together.
-		if (time >= 4 && break1 == false && !guiMG.pause)
+		// Waves are tested in ascending order of time, and one frame spawns a whole wave at once.
+		// For example, time moving from 3.99 to 4.02 spawns positions 1 to 4 together.
+		// Each wave raises the counter before its first Instantiate, so an error part-way through
+		// cannot make the same wave spawn again on the next frame.
+		if (time >= 4 && wavesSpawned == 0)
 		{
+			wavesSpawned = 1;
 			Instantiate(GreyBall, position1.transform.position, Quaternion.identity);
-			break1 = true;
-		}
-		if (time >= 4 && break2 == false && !guiMG.pause)
-		{
 			Instantiate(GreyBall, position2.transform.position, Quaternion.identity);
-			break2 = true;
-		}
-		if (time >= 4 && break3 == false && !guiMG.pause)
-		{
 			Instantiate(GreyBall, position3.transform.position, Quaternion.identity);
-			break3 = true;
-		}
-		if (time >= 4 && break4 == false && !guiMG.pause)
-		{
 			Instantiate(GreyBall, position4.transform.position, Quaternion.identity);
-			break4 = true;
 		}
 		// Only two grey balls at eight seconds, positions 5 and 6.
-		if (time >= 8 && break5 == false && !guiMG.pause)
+		if (time >= 8 && wavesSpawned == 1)
 		{
+			wavesSpawned = 2;
 			Instantiate(GreyBall, position5.transform.position, Quaternion.identity);
-			break5 = true;
-		}
-		if (time >= 8 && break6 == false && !guiMG.pause)
-		{
 			Instantiate(GreyBall, position6.transform.position, Quaternion.identity);
-			break6 = true;	
 		}
 		// Four grey balls at 13 seconds, positions 7 to 10.
-		if (time >= 13 && break7 == false && !guiMG.pause)
+		if (time >= 13 && wavesSpawned == 2)
 		{
+			wavesSpawned = 3;
 			Instantiate(GreyBall, position7.transform.position, Quaternion.identity);
-			break7 = true;
-		}
-		if (time >= 13 && break8 == false && !guiMG.pause)
-		{
 			Instantiate(GreyBall, position8.transform.position, Quaternion.identity);
-			break8 = true;
-		}
-		if (time >= 13 && break9 == false && !guiMG.pause)
-		{
 			Instantiate(GreyBall, position9.transform.position, Quaternion.identity);
-			break9 = true;
-		}
-		if (time >= 13 && break10 == false && !guiMG.pause)
-		{
 			Instantiate(GreyBall, position10.transform.position, Quaternion.identity);
-			break10 = true;
 		}
 		// At 19 seconds the colours mix: grey at 11 and 12, black at 13 and 14.
-		if (time >= 19 && break11 == false && !guiMG.pause)
+		if (time >= 19 && wavesSpawned == 3)
 		{
+			wavesSpawned = 4;
 			Instantiate(GreyBall, position11.transform.position, Quaternion.identity);
-			break11 = true;
+			Instantiate(GreyBall, position12.transform.position, Quaternion.identity);
+			Instantiate(BlackBall, position13.transform.position, Quaternion.identity);
+			Instantiate(BlackBall, position14.transform.position, Quaternion.identity);
 		}
-		if (time >= 19 && break12 == false && !guiMG.pause)
+		// Six black balls together at 25 seconds. After this block the counter stays at 5, and
+		// Update only advances time.
+		if (time >= 25 && wavesSpawned == 4)
 		{
-			Instantiate(GreyBall, position12.transform.position, Quaternion.identity);
-			break12 = true;
-		}
-		if (time >= 19 && break13 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position13.transform.position, Quaternion.identity);
-			break13 = true;	
-		}
-		if (time >= 19 && break14 == false && !guiMG.pause)
-		{
-			Instantiate(BlackBall, position14.transform.position, Quaternion.identity);
-			break14 = true;	
-		}
-		// Six black balls together at 25 seconds. After this block every flag is true, and Update
-		// only advances time.
-		if (time >= 25 && break15 == false && !guiMG.pause)
-		{
+			wavesSpawned = 5;
 			Instantiate(BlackBall, position15.transform.position, Quaternion.identity);
-			break15 = true;	
-		}
-		if (time >= 25 && break16 == false && !guiMG.pause)
-		{
 			Instantiate(BlackBall, position16.transform.position, Quaternion.identity);
-			break16 = true;	
-		}
-		if (time >= 25 && break17 == false && !guiMG.pause)
-		{
 			Instantiate(BlackBall, position17.transform.position, Quaternion.identity);
-			break17 = true;	
-		}
-		if (time >= 25 && break18 == false && !guiMG.pause)
-		{
 			Instantiate(BlackBall, position18.transform.position, Quaternion.identity);
-			break18 = true;	
-		}
-		if (time >= 25 && break19 == false && !guiMG.pause)
-		{
 			Instantiate(BlackBall, position19.transform.position, Quaternion.identity);
-			break19 = true;	
-		}
-		if (time >= 25 && break20 == false && !guiMG.pause)
-		{
 			Instantiate(BlackBall, position20.transform.position, Quaternion.identity);
-			break20 = true;	
 		}
 
 
